The current scene's DIY config is judged fresh by the scene type written inside the loaded JSON, not by the scene that was asked for. If a scene's resource carries another scene's type, or a stale one, every read loads it again and hands out a new object. Worse, switching to the scene it wrongly names returns that same wrong config.

Reading the current scene config should always give the config registered for the current scene type, loaded once until the scene changes, whatever type the data declares. Correctly labelled scenes must behave as they do now.

CurrSceneConfigData is a one-slot cache. It holds the last loaded scene config and decides whether that config is still good by comparing _currSceneConfigData.SceneType with CurrSceneType. The resource itself is chosen differently: LoadSceneConfigData looks up SceneConfigAssetPaths by sceneType.ToString(). So the load goes by the requested scene, while the freshness check goes by a value found inside the data. Nothing in the getter makes those two agree; the present comment even admits that the check depends on them matching.

When they agree, all is well. When they do not, the comparison fails right after a successful load and keeps failing. That kind of data is easy to produce: someone copies one scene's JSON to start a new scene and forgets to change its SceneType, or leaves the value out so that it falls back to the enum's default.

Take scene A, whose resource wrongly says SceneType B. With CurrSceneType set to A, the first read finds null and loads A's resource. The second read compares B with A, sees a difference and loads A's resource again, and so does every read after that. Each read returns a different object, so a caller that keeps the first one, as DIYSceneManager does in SceneConfigData, no longer holds the instance that later readers get.

The repeated loading is the milder half. Set CurrSceneType to B after reading A. The cached object is still A's config, its SceneType is B, and the comparison now succeeds. The getter returns A's config as the answer for B and never loads B's own resource. One bad label in A therefore breaks B as well, but only when A was read just before it, which makes the fault depend on the order in which scenes are visited and hard to trace back to its source.

The cure is to remember which scene the cached config was requested for and compare that with CurrSceneType. I keep the key in a private field, _currSceneConfigKey, beside the config. In the example, the first read stores A's config with key A. The second read compares A with A and returns the same object. After the switch to B, key A differs from B, so B's resource is loaded and stored under B. The label inside the data no longer has a say in either step.

I considered clearing the cached config in the CurrSceneType setter instead. That also works, but it turns a plain auto-property into one with a side effect, and it throws away a config that is still good when a caller sets another scene and then sets the first one back without reading in between. Today a correctly labelled config survives that sequence, and with a stored key it still does. A dictionary holding every scene visited would fix the mismatch too, but it would keep old scene configs in memory, which the single slot does not do now.

Another option is to overwrite SceneType on the loaded object so that it fits the key. I do not want that: it changes data that other code probably reads, and it hides the mistake in the JSON rather than making the cache indifferent to it. The returned config keeps whatever SceneType its resource declares, so anyone who reads that member sees the same value as before.

The config and its key must never drift apart, so I put the two assignments in one helper, CacheSceneConfigData, and the test in another, IsSceneConfigCachedFor. The load runs into a local before either field is touched. If it throws, the previous config stays paired with the previous key, and the next read for the new scene tries again instead of taking the old config for the new one. That matches the present getter, where a throwing load also leaves the field alone.

A load that yields null needs care. The present check treats null as not cached and retries on the next read, and I keep that by requiring a non-null config as well as an equal key. The same requirement covers the start, when the key field still holds the enum's default value: without a config that default means nothing, even if CurrSceneType happens to equal it. The new field is private, so it should stay out of the JSON mapping just as the existing private config fields do, though that is worth a quick check against the serializer.

No signature changes, so the request and video code that sets CurrSceneType or reads the config goes on compiling and working as it is. The comments do have to follow, because the one in the getter describes a dependency that disappears. A test should use a resource for A labelled B and pin down that two reads under A return the same instance, that switching to B returns the config from B's path, and that going back to A returns A's. A correctly labelled pair should go through the same steps, and a scene without a registered path should still give null.

@@ -2,8 +2,10 @@
  * Holds DIY configuration loaded lazily from JSON resources. A singleton root read from
  * CONFIG_ASSET_PATH maps scene and step names to further resource paths, and each accessor loads
  * its config on first use and caches it. Public fields without JsonIgnore come from the JSON, and
- * JsonIgnore keeps the computed members out of it. The scene config reloads when CurrSceneType
- * changes; step configs and backgrounds load once per instance.
+ * JsonIgnore keeps the computed members out of it. The scene config is cached together with the
+ * scene type it was requested for and reloads when CurrSceneType differs from that; the SceneType
+ * declared inside the loaded data is not consulted. Step configs and backgrounds load once per
+ * instance.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -28,6 +30,9 @@
         public string BackgroundConfigAssetPath = string.Empty;
         
         private DIYSceneConfigData _currSceneConfigData;
+        // The scene type _currSceneConfigData was requested for, which may differ from the SceneType
+        // its JSON declares. It has no meaning while _currSceneConfigData is null.
+        private DIYSceneType _currSceneConfigKey;
         private DIYCutConfigData _cutConfigData;
         private DIYPatternConfigData _patternConfigData;
         private DIYPatternConfigData _stickerConfigData;
@@ -76,11 +81,36 @@
         
         #region -- Scene --
 
+        /// <summary>
+        /// Tells whether the cached config was loaded for the given scene. A null config never
+        /// counts as cached, so a load that found nothing is tried again.
+        /// </summary>
+        private bool IsSceneConfigCachedFor(DIYSceneType sceneType)
+        {
+            return _currSceneConfigData != null && _currSceneConfigKey == sceneType;
+        }
+
+        /// <summary>
+        /// Loads the config of the given scene and stores it together with its key. The load comes
+        /// first, so if it throws, the previous config and key still belong together.
+        /// </summary>
+        private void CacheSceneConfigData(DIYSceneType sceneType)
+        {
+            var sceneConfigData = LoadSceneConfigData(sceneType);
+
+            _currSceneConfigData = sceneConfigData;
+            _currSceneConfigKey = sceneType;
+        }
+
         private DIYSceneConfigData LoadSceneConfigData(DIYSceneType sceneType)
         {
             return LoadData<DIYSceneConfigData>(SceneConfigAssetPaths, sceneType.ToString());
         }
         
+        /// <summary>
+        /// Selects the scene that CurrSceneConfigData answers for. Setting it loads nothing; the
+        /// next read of CurrSceneConfigData does so if the cached config is for another scene.
+        /// </summary>
         [JsonIgnore]
         public DIYSceneType CurrSceneType { get; set; }
         
@@ -89,12 +119,12 @@
         {
             get
             {
-                // Reloads when nothing is cached or the cached scene differs. This depends on the
-                // loaded data's SceneType matching the key it was loaded under; otherwise every
-                // access reloads.
-                if (_currSceneConfigData == null || _currSceneConfigData.SceneType != CurrSceneType)
-                {
-                    _currSceneConfigData = LoadSceneConfigData(CurrSceneType);
+                // Reloads when nothing is cached or the cached config was requested for another
+                // scene. The loaded data's own SceneType plays no part, so a wrong value there can
+                // neither force a reload nor pass the config off as another scene's.
+                if (!IsSceneConfigCachedFor(CurrSceneType))
+                {
+                    CacheSceneConfigData(CurrSceneType);
                 }
                 
                 return _currSceneConfigData;
